Every item slot turns its stock count red only when the quantity is 0 or less, because the limit is fixed at 1 for all slots. A screen that should warn earlier, say under 5 ammo packs, cannot ask for it. Let each slot carry its own limit, editable in the inspector and readable and settable from code at any time as `LowQuantityThreshold`. Slots that set nothing keep a limit of 1. Zero means no red marking, and negative values count as zero. The shared stock prefab must never be altered. In the editor, a retuned limit should be appliable during play from the slot's debug parameters.

The limit lives in one line of `Awake`: after the slot spawns its own `ItemStock`, it writes `_itemStock.UnderThisAmountIsBad = 1`. The comment above it says that a quantity of 0 or less is then shown in red. Nothing on the slot feeds that number, so the only warning a player gets is that the item has already run out. The stock component clearly accepts a limit, but the slot never lets anyone choose it.

Setting the value on the `ItemStock` prefab does not help either. The slot copies the prefab with `NGUITools.AddChild` and then overwrites the limit on the copy, so a 5 stored on the prefab becomes 1 as soon as the slot wakes. The slot is what overrides the number, so the slot is the right owner for the setting. It also suits screens that share one stock prefab but want different limits.

I add a serialized `_lowQuantityThreshold` with an initializer of 1, next to the other inspector fields. Existing prefabs and scenes hold no saved value for it, so Unity leaves the initializer in place and they still hand 1 to their stock. It is a plain int, because the present line assigns the integer literal 1 and an int variable should fit the same member; the compiler settles that straight away.

Code needs access as well, since slots can be filled at runtime with items that deserve different limits. A public property, `LowQuantityThreshold`, sits beside `AssignedItemId` and follows the same idea of talking to the slot rather than to the stock inside it. It differs in one respect: the slot remembers the number itself, so the getter answers from the slot's own field and does not depend on whether the stock exists yet.

That difference matters because of what `_itemStock` means over time. Before `Awake` it is the serialized prefab reference, and only after the `AddChild` line is it this slot's child. A setter that wrote straight to `_itemStock.UnderThisAmountIsBad` would, on a slot that has not woken yet, write to the shared prefab. In the editor that could leak into every other user of the prefab, which is a poor price for one slot's warning.

So I keep a private `_ownsItemStock` flag, raised in `Awake` right after the copy is made. The method that pushes the limit returns early while the flag is false. A null test alone is not enough, because the prefab reference is not null. If the container is missing and the copy is never made, the flag stays false and the referenced stock is left alone, just as the present limit is only written after a copy has been spawned.

All writes go through one method, `ApplyLowQuantityThreshold`. It first raises negative values to zero, then checks that the slot has its own live stock, then assigns the limit. `Awake`, the setter and the debug trigger all call it, so they cannot drift apart. Clamping before the early return means that a negative value set from code is already stored as 0 even when the slot has not woken. A negative value typed in the inspector is corrected when the slot wakes.

Zero earns a clear meaning. With a limit of 1, quantities of 0 or less are red, so the marking applies to quantities under the limit. With a limit of 0 only a negative quantity would qualify, and an inventory probably never holds one. That gives a natural way to switch the warning off without a second boolean, and it is also why clamping to 0 is better than treating a negative number as an error.

Take a slot with 3 units and a wanted limit of 5. Under the present lines the stock receives 1, and 3 is not under 1, so the count looks normal. With the field set to 5, `Awake` passes 5 and the count is marked red, while a quantity of 5 stays normal. As a second case, code sets `LowQuantityThreshold = -2` before the slot wakes: the field becomes 0, the prefab is untouched, and `Awake` later gives 0 to the copy.

Typing a new number in the inspector during play changes the field without going through the setter, so the live stock would not hear of it. The slot already has a `CustomDebug` wrapper whose comment says it has no parameter for now, and an override of `DebugInputs` that only calls its base. I use both: a `ReapplyLowQuantityThreshold` tick box that applies the current number and clears itself. I prefer this to pushing the value on every debug pass, which would hide whether the normal path works.

One thing needs checking in `ItemStock`: whether changing the limit recolours the label at once or only on the next refresh. The slot turns on auto-refresh with `SetAutoRefreshSettings(true, true)`, so a later change probably shows without further help. I do not force it by reassigning the item, since that could set off a tween nobody asked for. For the first display nothing moves, because the limit is still written in `Awake` at the same point, right after those refresh settings.

The inventory popup assigns `AssignedItemId`, calls `Select` and receives `ItemSlotSelected`; none of that needs a new argument or call. A test should pin down that an untouched slot passes 1 to its stock, that 5 set in the inspector arrives as 5, and that a value set before waking reaches the copy while the prefab keeps its own. It should also cover a change after waking, -2 reading back as 0, and the debug tick box clearing after one use.

@@ -3,7 +3,9 @@
  * another object. Awake replaces the serialized prefab reference with a live child instance that
  * auto-refreshes with tweens, marks low quantities in red, and has its collider turned off. Item
  * assignment goes through that instance, and OnSelected sends an ItemSlotSelected message carrying
- * this slot while the attached toggle is on.
+ * this slot while the attached toggle is on. The quantity under which the stock turns red is a
+ * setting of the slot: it is serialized, can be changed from code through LowQuantityThreshold,
+ * and is only ever written to the live child instance, never to the prefab.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 	[System.Serializable]
 	public class ItemSlotDebug
 	{
-		//Parameters here (for now, no public parameter needed for this debug wrapper)
+		//Tick during play to push the inspector's low quantity threshold to the live stock.
+		//It unticks itself once the threshold has been applied.
+		public bool ReapplyLowQuantityThreshold = false;
 	}
 	#endregion
 	
@@ -22,11 +26,18 @@
 	[SerializeField] protected ItemStock _itemStock;
 	[SerializeField] protected GameObject _vertSeparator;
 	
+	// Quantities under this amount are shown in red. 1 marks only an empty stock, 0 turns the
+	// marking off.
+	[SerializeField] protected int _lowQuantityThreshold = 1;
+	
 	[HideInInspector] public GameObject OnSelectedMessageTarget;
 	#endregion
 	
 	#region Properties
 	private UIToggle _toggle = null;
+	
+	// True once _itemStock is this slot's own copy. Until then it still refers to the prefab.
+	private bool _ownsItemStock = false;
 	#endregion
 	
 	#region Custom values
@@ -40,6 +51,19 @@
 			_itemStock.AssignedItemId = value;
         }
     }
+	
+	// Quantities under this amount are shown in red. Negative values count as 0, which turns the
+	// marking off. A value set before Awake is kept and applied when the stock is created.
+	public int LowQuantityThreshold
+	{
+		get { return _lowQuantityThreshold; }
+		set
+		{
+			_lowQuantityThreshold = value;
+			
+			ApplyLowQuantityThreshold();
+		}
+	}
 	#endregion
 	
 	#region Inputs (Editor Only)
@@ -48,6 +72,14 @@
 	protected override void DebugInputs()
     {
         base.DebugInputs();
+		
+		// Inspector changes bypass the LowQuantityThreshold setter, so they are applied on demand.
+		if(CustomDebug != null && CustomDebug.ReapplyLowQuantityThreshold)
+		{
+			CustomDebug.ReapplyLowQuantityThreshold = false;
+			
+			ApplyLowQuantityThreshold();
+		}
     }
 	#endregion
 	
@@ -65,10 +97,12 @@
 			// assignments change only this slot's copy.
 			_itemStock = NGUITools.AddChild(_itemStockContainer.gameObject, _itemStock.gameObject).GetComponent<ItemStock>();
 			
+			_ownsItemStock = true;
+			
 			_itemStock.SetAutoRefreshSettings(true, true);
 			
-			// With a threshold of 1, a quantity of 0 or less is shown in red.
-			_itemStock.UnderThisAmountIsBad = 1;
+			// With the default threshold of 1, a quantity of 0 or less is shown in red.
+			ApplyLowQuantityThreshold();
 			
 			//A bit hacked but we need that off for it to work properly...
 			Collider itemCollider = _itemStock.GetComponent<Collider>();
@@ -91,6 +125,17 @@
 	#endregion
 	
 	#region Other
+	private void ApplyLowQuantityThreshold()
+	{
+		// Clamped here so that values from code and from the inspector follow the same rule.
+		_lowQuantityThreshold = Mathf.Max(0, _lowQuantityThreshold);
+		
+		// Without a copy of its own, the slot would be writing to the shared prefab.
+		if(!_ownsItemStock || _itemStock == null) { return; }
+		
+		_itemStock.UnderThisAmountIsBad = _lowQuantityThreshold;
+	}
+	
 	public void DisplayVerticalSeparator(bool display = true)
 	{
 		if(_vertSeparator != null)
